Reading an application version from a selector gives wrong numbers in several cases. An unreadable major: or minor: value counts as 0 instead of being ignored. Overrides placed before major: in the Id are skipped. A segment such as "0b2" is dropped, so later numbers move up a place, and an overlong number throws. Nodes are ordered and merged by these numbers, so errors spread. Unreadable or negative overrides should leave earlier readable values or the literal in charge, overrides should work in any position, segments starting with digits should count, and oversized literal numbers should not fail.

The version of a node comes from two sources: the literal text, cut into segments, and the major: and minor: parts of the selector's Id. Both sources have cases where input that is slightly off gives a confident but wrong number. That is worse than a missing number, because Vendor orders the nodes with Comparer and merges those that share MajorVersion and MinorVersion. A wrong major or minor therefore puts usage and air score on the wrong entry.

The first fault is in how InitFrom reads overrides. It starts major and minor at -1 to mean not given and passes them straight to int.TryParse as out arguments. On failure TryParse writes 0, which no longer looks like not given, so the final call hands over a real override of 0. With a selector named "11.2" and the Id part "major:x", the present result is 0.2.0.0. The literal holds a perfectly good 11, and it loses to a value nobody can read.

The second fault is the SkipWhile in front of the loop. It discards every Id part until one starts with "major:". An Id holding "minor:5" and then "major:10", on a selector whose name has no digits, gives 10.0.0.0 today, because the minor is thrown away before the loop sees it. A minor or literal override without any major never takes effect at all. The test also runs before Trim, so a major: part with a leading space is missed unless another part has already ended the skipping.

The third fault is in the segment pattern. It accepts a segment only if it has exactly one run of digits, and ParseVersion filters out everything else before assigning positions. For "10.0b2.5" the segments are "10", "0b2" and "5". The middle one fails, 5 slides into the minor position, and the result is 10.5.0.0. A space is not among the separators either, so "2010 SP2" is a single segment with two runs and yields 0.0.0.0.

The fourth is int.Parse on whatever the pattern captures. A literal such as "1.20170101123456" matches twice, and the second value does not fit an int, so ParseVersion throws an OverflowException. InitFrom has no handling around the call, so one long build stamp ends the initialisation of the node.

For overrides I want a small helper that returns a nullable int: the number if it parses and is not negative, otherwise null. The locals become int? and start at null, so the -1 marker and the translation at the final call both go away. Negative values already count as not given today, since the call maps anything at or below -1 to null, and the helper keeps that meaning. In the loop I fall back to the value already held when the helper gives null, so with repeated parts the last readable one wins. With that, "major:x" on "11.2" gives 11.2.0.0.

For the position of overrides, I simply drop the SkipWhile. The loop compares the text before the first colon with exactly "major", "minor" and "literal", so unrelated parts pass through harmlessly. Moving the skip after the Trim would mend only the leading space and still demand that major comes first. The one risk is an Id that carries one of those prefixes earlier with another meaning, which is probably not the case but still has to be checked against real selector data.

For segments I considered capturing the first run of digits anywhere, but that turns "x64v10" into 64, where the present code rightly declines to guess. A segment that begins with digits is different, because the leading run is almost certainly the number and what follows is a qualifier. So the pattern gets two alternatives: leading digits, or the old rule of exactly one run. Every segment that matches today still gives the same digits, "1a2" now gives 1, and "x64v10" still fails. Both alternatives capture into a group of the same name, which .NET allows, so the reader does not need to know which one matched.

Under that rule "10.0b2.5" gives 10.0.5.0 and "2010 SP2" gives 2010.0.0.0. I do not try to split "0b2" into 0 and 2. That would put a beta number in the build position, and the 5 that follows would then be pushed along in turn, which is the same kind of shift in the other direction.

For a number that is too large, I could drop the segment or clamp it. Dropping it would again move later numbers up, so I clamp to int.MaxValue. The pattern only captures ASCII digits, so a failed TryParse there can only mean overflow. "1.20170101123456" then gives 1.2147483647.0.0. The cost is that two different oversized minors become equal and may be merged, which I accept over an exception. An oversized override is another matter: it counts as unreadable, because the literal is there to fall back on.

ParseVersion itself I would rewrite around an array of four ints that starts at zero. The chain of MoveNext conditionals mixes three concerns, namely whether a segment exists, whether an override applies, and what the default is. With the array, numbers not given are already 0, overrides are applied once when the Version is built, and the loop stops at the fourth number, so anything after that is still ignored. The signature, with its two optional parameters, stays as it is. An override still occupies its position rather than inserting a number, so the literal's first number is replaced by major, not moved to minor.

The comment on the pattern says that "1a2" fails, and the one in InitFrom documents the 0 on failure. Both become false and have to be rewritten together with the behaviour. Nothing changes in the property names or the data members around this code, although the major and minor values will differ for the inputs above.

Tests should pin ParseVersion for "v10", "3rc", "10.0b2.5", "2010 SP2", "x64v10" and the oversized literal, plus a plain "1.2.3.4.5" to hold the limit of four numbers. For InitFrom, the useful cases are an unreadable major with a readable name, a negative minor, minor before major, a literal without any major, and a readable major followed by an unreadable one. A valid "major:0" must also still override with 0, since that is the one value the old failure path made indistinguishable from garbage.

@@ -37,17 +37,69 @@
 
         private static readonly char[] VersionSeparators = @",:;.-_+*~!$%&/()=?'""".ToCharArray();
         /// <summary>
-        /// Matches a segment that has exactly one run of digits, such as "v10" or "3rc", and
-        /// captures that run; "1a2" fails.
+        /// Captures the version number of a segment. A segment that starts with digits gives those
+        /// digits, so "3rc" gives 3 and "1a2" gives 1. Any other segment needs exactly one run of
+        /// digits, so "v10" gives 10 and "x64v10" fails.
         /// </summary>
-        private static readonly Regex NumericValuePattern = new Regex("^[^0-9]*([0-9]+)[^0-9]*$");
+        private static readonly Regex NumericValuePattern = new Regex("^(?:(?<number>[0-9]+)|[^0-9]*(?<number>[0-9]+)[^0-9]*$)");
 
         public static Version ParseVersion(string versionLiteral, int? major = null, int? minor = null)
         {
-            using (var it = versionLiteral.Split(VersionSeparators).Select(it => NumericValuePattern.Match(it)).Where(it => it.Success).Select(it => int.Parse(it.Groups[1].Value)).GetEnumerator())
+            // Numbers that the literal does not give stay 0.
+            var numbers = new int[4];
+            var count = 0;
+            foreach (var segment in versionLiteral.Split(VersionSeparators))
             {
-                return new Version(it.MoveNext() ? major ?? it.Current : major ?? 0, it.MoveNext() ? minor ?? it.Current : minor ?? 0, it.MoveNext() ? it.Current : 0, it.MoveNext() ? it.Current : 0);
+                int number;
+                if (!TryReadSegment(segment, out number))
+                {
+                    continue;
+                }
+
+                numbers[count++] = number;
+                if (count == numbers.Length)
+                {
+                    break;
+                }
             }
+
+            return new Version(major ?? numbers[0], minor ?? numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
+        /// A run of digits too long for an int counts as int.MaxValue, so the numbers after it keep
+        /// their positions.
+        /// </summary>
+        private static bool TryReadSegment(string segment, out int number)
+        {
+            number = 0;
+            var match = NumericValuePattern.Match(segment);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(match.Groups["number"].Value, out number))
+            {
+                number = int.MaxValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null for a value that is negative or not readable as an int, which means that the
+        /// override is not given.
+        /// </summary>
+        private static int? ReadOverride(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number) && number >= 0)
+            {
+                return number;
+            }
+
+            return null;
         }
 
         internal ApplicationVersion SetVersionLiteral(string versionLiteral, int? major = null, int? minor = null)
@@ -94,21 +146,21 @@
                 Usage.Add(kv.Key, kv.Value);
             }
 
-            // -1 means not given. TryParse writes 0 on failure, so an unparsable major: or minor:
-            // value still overrides with 0.
-            var major = -1;
-            var minor = -1;
+            // null means not given. The Id parts may come in any order, and the last readable value
+            // of each kind wins.
+            int? major = null;
+            int? minor = null;
             var literal = sourceSelector.Name;
 
-            foreach (var kv in sourceSelector.Id.SkipWhile(it => !it.StartsWith("major:")).Select(it => it.Trim().Split(new char[] {':'}, 2)).Where(it => it.Length == 2))
+            foreach (var kv in sourceSelector.Id.Select(it => it.Trim().Split(new char[] {':'}, 2)).Where(it => it.Length == 2))
             {
                 if (kv[0] == "major")
                 {
-                    int.TryParse(kv[1], out major);
+                    major = ReadOverride(kv[1]) ?? major;
                 }
                 else if (kv[0] == "minor")
                 {
-                    int.TryParse(kv[1], out minor);
+                    minor = ReadOverride(kv[1]) ?? minor;
                 }
                 else if (kv[0] == "literal" && kv[1] != "")
                 {
@@ -116,7 +168,7 @@
                 }
             }
 
-            SetVersionLiteral(literal, major <= -1 ? default(int?) : major, minor <= -1 ? default(int?) : minor);
+            SetVersionLiteral(literal, major, minor);
         }
     }
 }
